A hang capture takes a native sample and then writes a managed dump, but the dump depends on the sample going well. If the sampler never returns, no dump is attempted, old evidence is not pruned and whoever waits on the capture's completion waits forever. If the sampler throws, nothing catches it and the application goes down with the evidence. A stuck dump leaves waiters stranded too. Limit how long a capture waits for the sample and for the dump, carry on past a failed or overdue one, and log which it was. Existing construction must keep working unchanged.

The capture worker does its two pieces of work in a straight line: when there is a sample path it calls `sampler.Capture(Environment.ProcessId, sample)`, and when that returns it calls `WriteDump(dump)`. Pruning sits in the `finally` behind both, and the comment next to it shows that waiters are released from the same place. So everything a capture promises hangs on each call returning, and returning normally.

That is a weak assumption for this job. The code runs because something in the process is already stuck, and taking a native sample of such a process is exactly the kind of work that may stall. When it does, the worker stays inside the sampler. The dump, often the more useful artifact, is never started, the `finally` is never reached, and the completion task stays pending. The doc on `Completion` promises samples, a dump, or neither with the reason in the log; a stalled sampler delivers none of those.

A throwing sampler is worse. `WriteDump` catches its own exceptions and logs a warning, but the sampler call has only the `finally` around it. An exception there leaves the worker unhandled, and in .NET that ends the process. A user who asks for evidence about a frozen application would lose the application. The real sampler probably handles its usual failures itself, which I would still have to check, but this class should not bet the process on it.

I want each of the two to be a step with its own limit. `RunStep` starts the work on a thread of its own and joins it for at most that limit. If the join succeeds, the capture moves on quietly. If it does not, a warning names the step, the path and the limit, and the capture moves on anyway. The sampler gets a small wrapper, `CaptureSample`, which turns an exception into a warning shaped like the one the dump already has.

Using `Task.Run` with a timed wait would be shorter, but it is wrong here. One common hang is a thread pool with no free threads, and a step queued to that pool might not start before its limit expires, so the evidence would be missing in precisely the case it should explain. A dedicated background thread needs nothing from the pool, and being a background thread it does not hold the process open at exit if its step never ends.

Another option is to start the sample and the dump together, so that neither can delay the other. I prefer to keep the order. Writing a heap dump can freeze the process for a while, and a sample taken across that freeze would mostly describe the dump. The price of the order is that a stalled sampler delays the dump by the sample limit, and a hang that clears by itself in that time is no longer there to be dumped. That argues for a short limit on the sample.

I settle on one minute for the sample and five for the dump. The sample should cover seconds of activity, so a minute is generous. A dump with the heap grows with the memory in use and can take minutes honestly, and cutting the wait too early would tell waiters that the capture is over while a healthy dump is still being written. Both are judgement calls, so they sit in named defaults, and the constructor accepts optional overrides after `writeDump`. The host passes five arguments when it builds this class, so that construction compiles as before and picks up the defaults.

Take a sampler that blocks forever, with a sample path and a dump path. Under the present lines the capture enters the sampler and nothing further happens: zero dumps, no prune, a completion that never arrives. Under the new ones, the join gives up after 00:01:00, a warning names the sample path and that limit, the dump runs, pruning follows, and the completion arrives. If the dump takes ten seconds, that is roughly seventy seconds after the sample began.

Now take a sampler that throws an `IOException` at once. Today that exception escapes the worker and ends the process, with no dump written. With the wrapper, the log says that the sample could not be written and gives the exception text, the sample thread ends normally, the join returns true almost immediately, and the dump starts with no perceptible delay. The overdue warning does not appear, because the step did finish; it merely failed.

An overdue step is left running, because .NET offers no safe way to abort a thread that is inside someone else's code. This has a consequence for callers that deserves stating: the completion can now arrive while a file is still being written. The `Completion` doc has to say so, because its present wording ties completion to the evidence existing. The paths returned do not change, and a late file lands under the name already given out. A dump that finishes late still goes through `WriteDump`, so a late failure is still logged as one.

Two comments lose their truth with this. The pruning comment says that pruning happens after writing, which no longer holds for an overdue step; its file may land afterwards, and the next capture's prune is then the first to see it finished. The comment in the dump's `catch` explains that swallowing the exception lets the `finally` prune and complete. The dump now runs on another thread, so the real reason to catch there is that nothing above it on that thread would. The catch itself stays as it is.

There are a few limits I accept. If the sampler is permanently broken, every gesture leaves one more blocked thread behind, which is tolerable for something triggered by hand, and sharing state between captures to avoid it would cost more than it saves. The clock also keeps running while the process is frozen for its dump, so a very long dump can produce the overdue warning moments before it finishes. That reads oddly in the log but misplaces nothing.

Tests should pin down the behaviour, not the durations. With a sample limit of a few tens of milliseconds and a sampler blocked on an event, the `writeDump` delegate must still receive the dump path and the completion must arrive; the test then releases the event. A throwing sampler must give the same dump and completion plus a warning. A `writeDump` that blocks, with a short dump limit, must still let the completion through. And a sampler and dump that both return promptly must run in order, sample first, with no overdue warning logged.

@@ -10,8 +10,9 @@
 /// </summary>
 /// <param name="Paths">What one capture wrote, as the log names it for the reader. Written off the
 /// gesture, so they are named rather than verified to exist.</param>
-/// <param name="Completion">Completes once the evidence exists: samples written, the dump written,
-/// or neither and why in the log.</param>
+/// <param name="Completion">Completes once each step has finished or run out its limit: samples
+/// written, the dump written, or neither and why in the log. A step that ran out its limit may
+/// still be writing its file.</param>
 internal sealed record HangEvidenceCapture(IReadOnlyList<string> Paths, Task Completion);
 
 /// <summary>
@@ -28,14 +29,33 @@
     private readonly Serilog.ILogger logger;
     private readonly HangEvidenceRetention retention;
     private readonly INativeHangSampler sampler;
+    /// <summary>
+    /// How long a capture waits for the sample. Kept short, since the dump waits behind it and the
+    /// hang may clear in the meantime.
+    /// </summary>
+    private static readonly TimeSpan DefaultSampleLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long a capture waits for the dump. Longer than the sample's, since a dump with the heap
+    /// grows with the memory in use.
+    /// </summary>
+    private static readonly TimeSpan DefaultDumpLimit = TimeSpan.FromMinutes(5);
+
     private readonly Action<string>? writeDump;
+    private readonly TimeSpan sampleLimit;
+    private readonly TimeSpan dumpLimit;
 
     private int sequence;
 
     /// <param name="writeDump">Captures a managed dump to a path. When absent, a diagnostics client
     /// connected to this process writes it.</param>
+    /// <param name="sampleLimit">How long to wait for the native sample before going on to the dump.
+    /// One minute when absent.</param>
+    /// <param name="dumpLimit">How long to wait for the managed dump before the capture completes
+    /// without it. Five minutes when absent.</param>
     public HangEvidence(string logDirectory, Guid runId, Serilog.ILogger logger, HangEvidenceRetention retention,
-        INativeHangSampler sampler, Action<string>? writeDump = null)
+        INativeHangSampler sampler, Action<string>? writeDump = null, TimeSpan? sampleLimit = null,
+        TimeSpan? dumpLimit = null)
     {
         this.logDirectory = logDirectory;
         this.runId = runId;
@@ -43,6 +63,8 @@
         this.retention = retention;
         this.sampler = sampler;
         this.writeDump = writeDump;
+        this.sampleLimit = sampleLimit ?? DefaultSampleLimit;
+        this.dumpLimit = dumpLimit ?? DefaultDumpLimit;
     }
 
     /// <inheritdoc/>
@@ -73,15 +95,16 @@
 
                 if (sample is not null)
                 {
-                    sampler.Capture(Environment.ProcessId, sample);
+                    RunStep("sample", sample, sampleLimit, CaptureSample);
                 }
 
-                WriteDump(dump);
+                RunStep("dump", dump, dumpLimit, WriteDump);
             }
             finally
             {
-                // Pruned after writing, so the new capture counts toward the newest kept and older
-                // ones make room.
+                // Pruned after the steps, so the new capture counts toward the newest kept and older
+                // ones make room. A step that ran out its limit may finish its file after this; the
+                // next capture's prune sees it then.
                 retention.Prune();
                 // TrySetResult and the asynchronous continuations keep waiters off this worker
                 // thread.
@@ -119,6 +142,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs one step of a capture on its own thread, waiting for it no longer than its limit.
+    /// </summary>
+    /// <remarks>
+    /// The thread is dedicated rather than pooled: the hang may be the pool running dry, and a step
+    /// queued there would not start. A step that outlasts its limit is left running, since nothing
+    /// can stop it safely, and a file it finishes late keeps the name already handed out.
+    /// </remarks>
+    private void RunStep(string step, string path, TimeSpan limit, Action<string> write)
+    {
+        Thread worker = new(() => write(path))
+        {
+            IsBackground = true,
+            Name = $"Hang evidence {step}"
+        };
+        worker.Start();
+
+        if (!worker.Join(limit))
+        {
+            logger.Warning("Hang {Step} {EvidencePath} was still unfinished after {Limit}; the capture no longer waits for it",
+                step, path, limit);
+        }
+    }
+
+    private void CaptureSample(string path)
+    {
+        try
+        {
+            sampler.Capture(Environment.ProcessId, path);
+        }
+        catch (Exception exception)
+        {
+            // Logged rather than thrown, so a failed sample costs neither the dump nor the process.
+            logger.Warning("Hang sample {SamplePath} could not be written: {ErrorDetails}", path, LiveDiagnostics.ExceptionText(exception));
+        }
+    }
+
     private void WriteDump(string path)
     {
         try
@@ -138,8 +198,8 @@
         }
         catch (Exception exception)
         {
-            // A dump failure is logged as a warning, not thrown, so the finally still prunes and
-            // completes.
+            // A dump failure is logged as a warning, not thrown: nothing above this on the step's
+            // own thread would catch it, and the process would go down.
             logger.Warning("Hang dump {DumpPath} could not be written: {ErrorDetails}", path, LiveDiagnostics.ExceptionText(exception));
         }
     }
